Input gauges track hover and press state for their buttons but never say when a button was actually used. Clicked goes true on press and false on release, and nothing marks the release that completes a click over the same button. Every derived gauge has to work this out again, and a stepper-style button cannot keep acting while it is held down.

The base class should report a completed button click to code and to the designer, without changing how buttons look or how hover works today. It should also offer an opt-in press-and-hold repeat with a settable delay and interval.

Today the mouse handlers only keep visual state. OnMouseMove flips MouseOver when the pointer crosses a visible button's Region. OnMouseDown clears every Clicked flag and then sets Clicked on the first hovered visible button for a left press. OnMouseUp clears all Clicked flags again whether or not the pointer is still over the button. That is enough to draw a pressed look. It is not enough to act on, because the moment the button is used, the release, goes straight into clearing and leaves no trace. A derived gauge such as a discrete input that wants "step up" and "step down" buttons has to override the mouse handlers itself and rebuild the press-then-release-over-same-button logic that this class already half does.

The missing piece is a single notification: this button was clicked. It belongs in the base class because the base class already owns hit testing and press state. I want it as a public event, ButtonClick, so a form can hook it in the designer under the existing "Gauge Input" category. I also want a protected virtual OnButtonClick that raises it, which is the usual WinForms pattern and lets derived gauges react without subscribing to their own event. The event argument has to carry which button, so a small InputGaugeButtonEventArgs with a Button property is needed. It also carries an IsRepeat flag, for the second half of the feature.

For the plain click I follow ordinary button semantics. The click counts only if the left button was pressed over a button and released while the pointer is still over that same button. To know "that same button" I keep a pressedButton field, set in OnMouseDown next to btn.Clicked = true. In OnMouseUp I read it before ClearButtonClickedState wipes it, check that the release is a left release and that the button is still Visible and MouseOver, and raise the event only after the flags are cleared and Invalidate is called. Raising last means a handler that repaints or inspects Clicked sees the released state, not a stale pressed one. MouseOver is a reliable test at release time because OnMouseMove keeps updating it during a drag. Dragging off the button therefore sets it false and cancels the click, which is what people expect.

An example. Take a gauge with a visible button A, and repeat left off. A left press over A followed by a release over A today sets A.Clicked to true and then back to false, and nothing else happens to A. With the change, the same gesture raises ButtonClick once with Button A and IsRepeat false. A press over A, a drag outside its region and a release there still clears Clicked exactly as now, and raises no event.

The second need is press-and-hold. Input gauges are about nudging a value, and a button that only acts once per click makes large adjustments tedious. I add three settings next to MouseInputEnabled and KeyboardInputEnabled: ButtonRepeatEnabled, default false, ButtonRepeatDelay, default 400 ms, and ButtonRepeatInterval, default 100 ms. They carry the same Category, Description and DefaultValue attributes as their neighbours. Defaulting to off keeps every existing gauge behaving exactly as it does, apart from the new event now being available.

When repeat is on, the behaviour is modelled on a scroll arrow rather than a push button. The first action fires on press, then after the delay it fires again at each interval until release, and the release itself adds nothing. Firing on release in repeat mode would produce an odd extra step after the user lets go. So the press raises ButtonClick with IsRepeat false, and the timer ticks raise it with IsRepeat true. Because a handler might toggle ButtonRepeatEnabled between press and release, I record the mode at press time in a pressRepeats field. OnMouseUp then decides from that field, not from the live property, whether the release should count.

I use a System.Windows.Forms Timer, which the existing using for System.Windows.Forms already brings in. It ticks on the UI thread, so handlers can touch the control and the Buttons list without marshalling. A thread-pool timer would force invokes on every derived gauge. The timer is created once as a field and its Tick is wired in the constructor next to the existing limit setup. It starts with the delay as Interval. On the first tick it switches to the repeat interval, and setting Interval on a running timer is harmless. Both values are passed through Math.Max(1, …), because the timer rejects an interval of zero or less and someone could well type 0 in the property grid.

The awkward edge is a release that never arrives. If a ButtonClick handler opens a modal dialog, the control can lose the mouse and never see the mouse up. The timer would then keep firing forever. Two things guard against that. The timer is started before the press event is raised, so a handler cannot leave it stopped-then-started behind a dialog. More importantly, every tick checks the real mouse state through Control.MouseButtons. If the left button is no longer down, or pressedButton is gone, the tick calls ClearButtonClickedState and repaints instead of firing. I put the timer stop and the pressedButton reset inside ClearButtonClickedState itself. That makes the existing calls in OnMouseDown and OnMouseUp, and the new one in the tick, all end a repeat the same way.

While the button is held but the pointer has wandered off it, the tick skips firing but keeps the timer alive. Moving back onto the button resumes the stepping. That matches how scroll arrows feel, and it falls out of the same MouseOver check used for the plain click. A button that a handler hides mid-hold stops firing because the tick also requires Visible. The timer owns a native resource, so the control now overrides Dispose(bool) to dispose it before calling the base.

I don't gate button clicks on MouseInputEnabled. Its description speaks of the mouse wheel, and the press and hover handling here has never looked at it, so tying clicks to it would quietly change what that setting means. A double click over a button still returns early in OnMouseDoubleClick as before. The system still sends two press and release pairs for a double click, so it produces two ButtonClick events, which is correct for a stepper.

A worked repeat example: ButtonRepeatEnabled true, delay 400, interval 100, and the left button held over A for about a second. The press raises one event with IsRepeat false. Ticks then land at roughly 400, 500, 600, 700, 800 and 900 ms, each raising IsRepeat true, and the release raises nothing more. That is seven events in total where the current code raises none. Releasing after 300 ms gives exactly the single press event.

Tests should pin down several things. A press and release over the same visible button gives one event with the right Button and IsRepeat false. Releasing off the button, or releasing with the right button, gives none. With repeat on, the press fires immediately and the release adds nothing. A tick with the left button up stops the timer and clears Clicked. A delay or interval of 0 does not throw. The header comment also needs a sentence saying that ButtonClick exists and how the two modes differ. The existing description of Clicked and MouseOver stays true.

@@ -4,7 +4,9 @@
  * handlers keep hover and press state on the InputGaugeButton objects in Buttons by testing the
  * pointer against each visible button's Region, and they repaint when that state changes. Derived
  * gauges add buttons to Buttons, assign their regions while painting, and read Clicked and
- * MouseOver to draw them.
+ * MouseOver to draw them. ButtonClick reports a button that is pressed and released with the left
+ * mouse button while the pointer stays over it; with ButtonRepeatEnabled it fires on the press
+ * instead and then repeats while the button is held.
  */
 using EvlaNor.Gauge.Themes;
 using System;
@@ -65,6 +67,25 @@
     [DefaultValue(true)]
     public bool KeyboardInputEnabled { get; set; } = true;
 
+    [Category("Gauge Input")]
+    [Description("Repeat the button click while the left mouse button is held down on a button.")]
+    [DefaultValue(false)]
+    public bool ButtonRepeatEnabled { get; set; }
+
+    [Category("Gauge Input")]
+    [Description("Delay in milliseconds before a held button starts repeating.")]
+    [DefaultValue(400)]
+    public int ButtonRepeatDelay { get; set; } = 400;
+
+    [Category("Gauge Input")]
+    [Description("Interval in milliseconds between repeated clicks of a held button.")]
+    [DefaultValue(100)]
+    public int ButtonRepeatInterval { get; set; } = 100;
+
+    [Category("Gauge Input")]
+    [Description("Occurs when a button is clicked, and repeatedly while it is held if repeat is enabled.")]
+    public event EventHandler<InputGaugeButtonEventArgs> ButtonClick;
+
     [Category("Gauge Data"), Description("Initial Gauge Value. Value for input gauge bound between max and min.")]
     public override double Value
     {
@@ -89,6 +110,10 @@
     internal bool IsBinaryInput { get; set; }
 
     public List<InputGaugeButton> Buttons = new List<InputGaugeButton>();
+
+    private readonly Timer buttonRepeatTimer = new Timer();
+    private InputGaugeButton pressedButton;
+    private bool pressRepeats;
 
     public InputGaugeBase()
     {
@@ -96,6 +121,7 @@
       // above have private setters and hide the inherited ones.
       base.WarningLimit = base.ErrorLimit = double.NaN;
       base.IgnoreLimits = true;
+      buttonRepeatTimer.Tick += ButtonRepeatTimer_Tick;
     }
 
     protected override void OnGotFocus(EventArgs e)
@@ -199,6 +225,16 @@
           if (btn.MouseOver)
           {
             btn.Clicked = true;
+            pressedButton = btn;
+            pressRepeats = ButtonRepeatEnabled;
+            if (pressRepeats)
+            {
+              // Repeat mode acts on the press, like a scroll arrow, and keeps firing after the
+              // delay. The timer starts first so a handler cannot leave it stopped.
+              buttonRepeatTimer.Interval = Math.Max(1, ButtonRepeatDelay);
+              buttonRepeatTimer.Start();
+              OnButtonClick(new InputGaugeButtonEventArgs(btn, false));
+            }
             Invalidate();
             break;
           }
@@ -209,13 +245,22 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
+      // Outside repeat mode a click counts only when the left button is released over the same
+      // visible button it was pressed on.
+      InputGaugeButton released = pressedButton;
+      bool fire = released != null && !pressRepeats && e.Button == MouseButtons.Left
+        && released.Visible && released.MouseOver;
       // Release clears every pressed flag whether or not the pointer is still over the button.
       ClearButtonClickedState();
       Invalidate();
+      if (fire)
+        OnButtonClick(new InputGaugeButtonEventArgs(released, false));
     }
 
     private void ClearButtonClickedState()
     {
+      buttonRepeatTimer.Stop();
+      pressedButton = null;
       foreach (InputGaugeButton btn in Buttons)
         btn.Clicked = false;
     }
@@ -227,5 +272,54 @@
       if (e.Button == MouseButtons.Left)
         Select();
     }
+
+    protected virtual void OnButtonClick(InputGaugeButtonEventArgs e)
+    {
+      ButtonClick?.Invoke(this, e);
+    }
+
+    private void ButtonRepeatTimer_Tick(object sender, EventArgs e)
+    {
+      // The release can be missed, for example when a handler opens a dialog, so the real button
+      // state is checked on every tick.
+      if (pressedButton == null || (Control.MouseButtons & MouseButtons.Left) == 0)
+      {
+        ClearButtonClickedState();
+        Invalidate();
+        return;
+      }
+      buttonRepeatTimer.Interval = Math.Max(1, ButtonRepeatInterval);
+      // While the pointer is off the held button nothing fires, but repeating resumes when it
+      // comes back.
+      InputGaugeButton held = pressedButton;
+      if (held.Visible && held.MouseOver)
+        OnButtonClick(new InputGaugeButtonEventArgs(held, true));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        buttonRepeatTimer.Dispose();
+      base.Dispose(disposing);
+    }
+  }
+
+  public class InputGaugeButtonEventArgs : EventArgs
+  {
+    public InputGaugeButtonEventArgs(InputGaugeButton button, bool isRepeat)
+    {
+      Button = button;
+      IsRepeat = isRepeat;
+    }
+
+    /// <summary>
+    /// The button that was clicked.
+    /// </summary>
+    public InputGaugeButton Button { get; private set; }
+
+    /// <summary>
+    /// True when the event comes from holding the button down rather than from the press or release.
+    /// </summary>
+    public bool IsRepeat { get; private set; }
   }
 }
